A bar button can already be told to leave the application bar while its command can't execute, through HideWhenDisabled. Menu items have no such choice: a menu entry whose command can't run just sits there greyed out, and a page author who wants it gone has to manage the menu by hand. Please let menu items use HideWhenDisabled in the same way as buttons, including coming back once the command can run again. It must stay off by default, and existing buttons, with or without the setting, must behave exactly as they do today.

HideWhenDisabled is declared on ApplicationBarWrapperIconButton only, and the code that honours it is that class's override of OnCanExecuteChanged. The base version of the method does one thing: if the item exists, it sets IsEnabled to true when there is no command, or to whatever CanExecute(null) answers. ApplicationBarWrapperMenuItem has only CreateItem, so a menu entry gets the base behaviour and nothing more. Its only possible reaction to a command that can't run is to turn grey.

That matters because menu entries are declared through the same wrappers. CommonBasePage, for one, builds a refresh and a settings entry as ApplicationBarWrapperMenuItem and adds both to a bar. If a page wants such an entry to vanish while it is useless, it has to watch the command itself and juggle MenuItems, which is exactly the work the button wrapper already takes off its hands.

Looking at the button override, almost nothing in it is about buttons. It checks that the item exists and that hiding is wanted, asks whether the list contains the item, and then adds or removes it to match IsEnabled. The single button-specific fact is the list, this.Bar.Buttons. For a menu entry the logic is the same with this.Bar.MenuItems in its place.

The quick way is to copy the property and the override into the menu class. I don't want that: two copies of a rule this small drift apart easily, and the Contains check is the kind of detail one copy would lose. So HideWhenDisabled moves up to ApplicationBarWrapperItem, the add-or-remove step goes next to the code that sets IsEnabled, and each subclass only says which list its items live in.

Another route is for the base class to work the list out by testing whether the item is an ApplicationBarIconButton. That puts knowledge of the subclasses into their parent, when each subclass already knows the answer in CreateItem. I prefer an overridable ItemList, and I let both CreateItem methods add through it, so the list an item is created in and the list it is hidden from can't disagree.

ItemList could be abstract like CreateItem, but the base class is public, and a further subclass in some other project would then stop compiling. I make it virtual and return null by default, with null meaning that this kind of item can't be hidden. Such a subclass keeps its present behaviour, and it gains hiding by overriding one property. The cost is that HideWhenDisabled on it does nothing until then, so the comment on the property says what null means.

Moving the property is compatible for button users. An object initialiser or a XAML attribute that sets HideWhenDisabled on an ApplicationBarWrapperIconButton finds the inherited member under the same name and type, with the same default of false. The button class no longer needs its own OnCanExecuteChanged, and since the inherited one sets IsEnabled first and only then touches the list, the sequence for a button is what it is now.

Take a menu holding refresh and settings, where refresh's command answers false. Under the present lines refresh gets IsEnabled false and the list still has two entries, and there is no setting on the menu wrapper to ask for more. With HideWhenDisabled true under the new lines, IsEnabled becomes false, Contains says true, and Remove leaves settings alone in the list. A second notification with the answer still false finds Contains false and does nothing.

When the command answers true again, IsEnabled is true, the item is not in the list, and Add puts it back. Add appends, so the menu now reads settings, refresh. That is how buttons already behave, and the request is for the same behaviour, so I keep it and leave a comment saying so. Remembering the old position sounds simple, but with several hidden neighbours the saved index goes stale, and it would also change where existing buttons return.

For a button the same walk gives the same results before and after. With HideWhenDisabled true and CanExecute false, the button leaves Buttons; with true it is appended if missing. With HideWhenDisabled left false, the new helper never asks for the list and returns at once, so IsEnabled is the only thing that changes. Clearing the command makes IsEnabled true, which brings a hidden item of either kind back.

One limit stays as it is. The existing comment in the button override warns that the setting acts only once the item exists and only when the command's state is applied, so flipping HideWhenDisabled by itself moves nothing until the next such moment. I keep that rule for both kinds instead of giving the property an active setter, since that would alter when buttons disappear. The ItemList overrides read Bar, which is safe because the helper runs only inside the check that Item is not null, and CreateItem already depends on Bar.

Tests should pin the menu case first: with the setting on, an entry leaves MenuItems when the command stops being executable, returns once when it can run again, and is not duplicated by repeated notifications. With the setting off, it stays in the list and only IsEnabled changes. The same checks belong on Buttons to guard the move, along with one that a hidden item comes back at the end of its list. The only import needed is System.Collections, for IList.

@@ -2,18 +2,20 @@
  * Wraps one phone bar item so that it can be declared in XAML before the bar exists. Text, IconUri
  * and Command are kept in fields and pushed to the real item once AddToApplicationBar has made it.
  * The command's CanExecuteChanged keeps the item's IsEnabled in step, and a click raises the
- * wrapper's Tapped before it runs the command.
+ * wrapper's Tapped before it runs the command. With HideWhenDisabled, the item also leaves its list
+ * in the bar while the command can't execute.
  */
 namespace ValmeTec.Phone.Controls
 {
     using System;
+    using System.Collections;
     using System.Windows;
     using System.Windows.Input;
     using Microsoft.Phone.Shell;
 
     /// <summary>
     /// An item of an application bar that runs its command when tapped; it is enabled while the
-    /// command can execute.
+    /// command can execute. With HideWhenDisabled it leaves the bar while the command can't.
     /// </summary>
     public abstract class ApplicationBarWrapperItem : FrameworkElement
     {
@@ -64,10 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item is taken out of the bar, not just greyed out, while its command can't
+        /// execute.
+        /// </summary>
+        public bool HideWhenDisabled { get; set; }
+
         /// <summary>The phone's item this one stands for, once added to a bar.</summary>
         protected ApplicationBarMenuItem Item { get; private set; }
 
         protected IApplicationBar Bar { get; private set; }
+
+        /// <summary>
+        /// The list of Bar that holds this kind of item, or null if the kind can't be hidden.
+        /// </summary>
+        protected virtual IList ItemList
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         public void AddToApplicationBar(IApplicationBar applicationBar)
         {
@@ -89,6 +108,30 @@
             {
                 // With no command, the item stays enabled.
                 this.Item.IsEnabled = this.command == null || this.command.CanExecute(null);
+                this.UpdatePresence();
+            }
+        }
+
+        // Runs only when the command's state is applied to an existing item, so setting
+        // HideWhenDisabled alone moves nothing until then.
+        private void UpdatePresence()
+        {
+            IList list = this.HideWhenDisabled ? this.ItemList : null;
+            if (list == null)
+            {
+                return;
+            }
+
+            // The Contains check keeps the item from being added twice or removed when it is
+            // already gone. Re-adding appends the item, so it can come back at the end of its list.
+            bool shown = list.Contains(this.Item);
+            if (this.Item.IsEnabled && !shown)
+            {
+                list.Add(this.Item);
+            }
+            else if (!this.Item.IsEnabled && shown)
+            {
+                list.Remove(this.Item);
             }
         }
 
@@ -106,10 +149,18 @@
 
     public class ApplicationBarWrapperMenuItem : ApplicationBarWrapperItem
     {
+        protected override IList ItemList
+        {
+            get
+            {
+                return this.Bar.MenuItems;
+            }
+        }
+
         protected override ApplicationBarMenuItem CreateItem()
         {
             ApplicationBarMenuItem item = new ApplicationBarMenuItem();
-            this.Bar.MenuItems.Add(item);
+            this.ItemList.Add(item);
             return item;
         }
     }
@@ -138,37 +189,19 @@
             }
         }
 
-        public bool HideWhenDisabled { get; set; }
+        protected override IList ItemList
+        {
+            get
+            {
+                return this.Bar.Buttons;
+            }
+        }
 
         protected override ApplicationBarMenuItem CreateItem()
         {
             ApplicationBarIconButton button = new ApplicationBarIconButton { IconUri = this.iconUri };
-            this.Bar.Buttons.Add(button);
+            this.ItemList.Add(button);
             return button;
-        }
-
-        protected override void OnCanExecuteChanged(object sender, EventArgs e)
-        {
-            base.OnCanExecuteChanged(sender, e);
-            // HideWhenDisabled acts only once the item exists, and only on a later state change or
-            // command set.
-            if (this.Item == null || !this.HideWhenDisabled)
-            {
-                return;
-            }
-
-            // The Contains check keeps the button from being added twice or removed when it is
-            // already gone. Re-adding appends the button, so it can come back at the end of the
-            // buttons.
-            bool shown = this.Bar.Buttons.Contains(this.Item);
-            if (this.Item.IsEnabled && !shown)
-            {
-                this.Bar.Buttons.Add(this.Item);
-            }
-            else if (!this.Item.IsEnabled && shown)
-            {
-                this.Bar.Buttons.Remove(this.Item);
-            }
         }
     }
 }
